On a keyboard the only way to reach a menu button is stepping through them one at a time with the vertical axis, waiting 0.3 s between steps. Players should be able to press 1 to 4, on the top row or the keypad, to focus that button directly.

While the menu is in PLAYMODE, navigation only reads the "Vertical" axis. Each push moves m_Selection one step, wrapping between 0 and MAXSELECT, and a new step needs m_SelectTime above 0.3 s. Getting from button 0 to button 2 therefore takes two steps and a pause in between. Number keys are ignored entirely, even though there are exactly four focusable buttons and they fit the keys 1 to 4.

I want the number keys to change the same state the stick changes. Setting m_Selection lets the existing code at the top of Update move EventSystem focus and update the interactable flags on the next frame, just as it does after a stick step. That way activation still goes through the focused button and its own click handling. I do not call ClassicClick directly. That call would skip the mode-dependent mapping that touch release applies, and a focus-only key also cannot start a fade by accident. Two static readonly KeyCode tables, one for the top row and one for the keypad, sit next to MAXSELECT. The loop runs from 0 to MAXSELECT, so the tables and the navigation range describe the same four buttons.

For edge cases, a key for the button that already has focus does nothing, so it plays no typing sound. A real jump resets m_SelectTime to 0, as a stick step does, so a stick held at the same moment does not step again straight away. Only the first matching key in a frame counts. The handling lives inside PLAYMODE, so it is ignored during either fade, and the Back handling above it is untouched. Axis input is unchanged, so a stick pushed up still steps as before.

Take two examples. With m_Selection at 0, pressing 3 today leaves it at 0. With the new lines it becomes 2, the typing sound plays, and button 2 gets focus on the next frame. Pressing the keypad 1 while m_Selection is 0 leaves everything as it is. A test should pin both cases and check that the keys do nothing during the fade-in.

@@ -38,6 +38,12 @@
 	const int MAXSELECT = 3;
 
 	/// <summary>
+	/// Number keys that focus buttons 0 to MAXSELECT directly, top row and keypad alike.
+	/// </summary>
+	static readonly KeyCode[] SELECT_KEYS = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	static readonly KeyCode[] SELECT_KEYPAD_KEYS = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+	/// <summary>
 	/// ClassicClick acts only while this is PLAYMODE, so input during either fade is ignored.
 	/// </summary>
 	int		m_State;
@@ -218,6 +224,24 @@
 			if(Input.GetButton("Back") || Input.GetKeyDown(KeyCode.Escape))
 			{
 				ClassicClick(BUTTON_BACK);
+			}
+
+			// Number keys 1 to 4 jump straight to a button; the key of the button already
+			// focused does nothing.
+			for(int k = 0; k <= MAXSELECT; k++)
+			{
+				if(Input.GetKeyDown(SELECT_KEYS[k]) || Input.GetKeyDown(SELECT_KEYPAD_KEYS[k]))
+				{
+					if(m_Selection != k)
+					{
+						m_Selection = k;
+						m_SelectTime = 0;
+						m_SfxTyping.Play();
+						
+						print("m_Selection="+m_Selection);
+					}
+					break;
+				}
 			}
 
 				// Down (axis at most -0.1) steps forward and wraps 3 to 0; up steps back and wraps
